The Fake payment service tests only ever pass a live response object straight into the follow-up capture, void or credit. A real application keeps the authorization or sale in its stored form and follows it up later, in another session. The one stored-form test reads a response back but never uses it for anything. We want tests that prove a response read back from storage still works for capture, void and credit. Its deferral, date, approval and refusal must survive so the same approvals and reason codes come out.

The tests drive every follow-up call (ExecuteReleaseTransaction, ExecuteVoidTransaction, ExecuteCredit) with the response object that the previous call has just returned, still in memory. Only ResponseSurvivesItsStoredForm touches the stored form. It serializes a sale with SerializeResponseProperties, reads it into a new FakePaymentService.FakePaymentResponse with DeserializeResponseProperties, and checks IsSuccess, ApprovalCode and a custom property. Nothing ever hands that restored object to a follow-up call. This leaves the most realistic path untested. An application authorizes a card, saves the response, and captures it days later from the saved text.

The follow-up calls clearly decide what to do from the response they are given. An authorization carries ResponseProperties["IsDeferred"] = "True". A sale carries a "TransactionDate" that the void checks against its limit, returning "554" for a date 45 days back and "551" for "not a date". A declined response gets "553" on void and "500" on capture and credit. All of that state has to come through the stored form intact, or a saved authorization would be uncapturable, or a saved declined sale might look voidable. The present tests would not notice if, for example, IsDeferred or TransactionDate were dropped during serialization.

I stay inside the test file and use only calls it already makes. I add a small helper beside WithCard that stores a response and reads it back into a fresh FakePaymentResponse. It uses exactly the two calls the existing stored-form test uses. The helper returns the FakePaymentResponse type, and each follow-up test passes it where a PaymentResponse is expected. FakePaymentResponse is probably derived from PaymentResponse, since it exposes the same IsSuccess, ApprovalCode and ResponseProperties members the tests read. That still has to hold for the new tests to compile.

I considered rewriting ResponseSurvivesItsStoredForm to use the helper. I leave it spelled out, because its comment about reading into a new object rather than the original documents the round trip itself. I only sharpen it. It gains checks that TransactionId, ReasonCode, TrxIdentifierNo and the "Action" property come through unchanged. The sale it stores came from WithCard, so TrxIdentifierNo should read "1042" and Action "Capture" on both sides.

For capture, a new test authorizes a good card for 25 and restores the authorization. It checks that the restored copy still says IsDeferred "True", keeps the same TransactionId and carries TrxIdentifierNo "1042". It then captures the restored copy on a second service built by WithCard, standing in for the later session. Running the follow-up on a different instance is not new to the file. The void test already voids a response produced by another WithCard service and gets "553". Today the only approved capture example passes the live authorization to the same service and gets IsSuccess true with Action "ReleaseTransaction". Under the new test the restored copy on a new service should give the same two results.

For the declined path I extend DeclinedAuthorizationIsNeitherCapturedNorCredited rather than writing a near-copy. After the existing checks it restores the declined authorization, asserts the copy is still not a success, and expects "500" from both ExecuteReleaseTransaction and ExecuteCredit on the same service. This is the case I care most about. If the refusal were lost in the stored form, a declined authorization would be captured. The existing live-object assertions stay exactly as they are.

Voiding gets its own test. A good sale restored and voided must be approved with Action "Void". A declined sale restored must still be refused with "553". For the limit I use a second sale from the same service and set its TransactionDate to 45 days back before storing it. The void should give "554" because the date travels inside ResponseProperties. Setting the date to "not a date" before storing should give "551". I deliberately do not reuse the sale that has just been voided. The fake might refuse a second void of the same transaction for reasons unrelated to storage, and the existing void-limit test also keeps its old sale separate from any approved void.

Crediting gets a short test of its own, not an extra line in CreditOfASaleAndUnlinkedCreditToAGoodCardAreApproved. Crediting one sale twice could be refused as an over-credit, so the restored credit runs against its own sale. Unlinked credit has no earlier response to carry, so it has no stored-form counterpart.

The file header says a response is passed back into the follow-up call "on the same service". With capture now also followed up on a new service and responses going through storage, I reword that sentence. It now says the response usually goes to the same service, and can also be stored, read back and followed up on a new service as a later session would. No other comment becomes false. The comment in WithCard about TrxIdentifierNo "1042" stays true and is what the new assertions lean on.

Some edge cases belong in the tests and some do not. The custom value "a&b <c>" already covers special characters, so I do not add more escaping cases. The date string is written with DateTime.ToString and read back as the same string, so a round trip through storage should not change what the void parses. If the stored form changed the date's format, the "554" assertion would catch it. IsDeferred is compared as the string "True", matching the existing deferred test.

I avoid asserting reason codes I have no basis for. The existing tests show a declined deferred payment is not a success, but they never show its reason code. The restored declined authorization is therefore only checked with IsSuccess false and then by the "500" refusals. The same goes for a capture on a fresh service. I expect it to behave like the void on a fresh service, which the file already relies on. If the fake kept per-instance state for authorizations, this test would expose that. That would be worth knowing, because real captures happen in a later session.

Nothing in the service or its callers changes, and no existing check is removed or loosened. Every assertion in the current tests stays word for word. The new tests only add cases, one helper, a few extra assertions in the stored-form test and the declined-authorization test, and a reworded header sentence.

Together the tests should pin down a handful of behaviours. A restored authorization stays deferred and capturable on a new service. A restored declined authorization is still refused with "500". A restored sale is voidable while recent, and the stored date is what the void limit and date parsing read. A restored declined sale keeps its "553" refusal. A restored sale can be credited. The stored form keeps the ids, reason code and action alongside the approval code it already checks.

@@ -3,7 +3,8 @@
  * unlinked-credit calls, and checks the reason codes and response properties each one returns.
  * Most tests start from WithCard, which loads a fresh service and fills in the customer,
  * transaction number and card. A response from one call is then passed back into the follow-up
- * call on the same service.
+ * call, usually on the same service. A response can also be stored and read back first, and then
+ * followed up on a new service, as an application would do in a later session.
  */
 using System;
 using Evolution.API.Design;
@@ -36,6 +37,17 @@
 			return fake;
 		}
 
+		/// <summary>
+		/// Stores a response and reads it back into a new FakePaymentResponse, the way a response
+		/// kept between sessions reaches the follow-up call.
+		/// </summary>
+		static FakePaymentService.FakePaymentResponse Restored(PaymentResponse response)
+		{
+			var stored = new FakePaymentService.FakePaymentResponse();
+			stored.DeserializeResponseProperties(response.SerializeResponseProperties());
+			return stored;
+		}
+
 		[Fact]
 		public void SaleOfAGoodCardIsApprovedWithNewIds()
 		{
@@ -85,6 +97,22 @@
 		}
 
 		[Fact]
+		public void StoredAuthorizationIsCapturedLater()
+		{
+			PaymentResponse authorization = WithCard(GoodVisa, 25m).ExecuteDeferredPayment();
+			var stored = Restored(authorization);
+
+			Assert.Equal("True", stored.ResponseProperties["IsDeferred"]);
+			Assert.Equal(authorization.TransactionId, stored.TransactionId);
+			Assert.Equal("1042", stored.TrxIdentifierNo);
+
+			// The capture runs on a new service, as it would in a later session.
+			PaymentResponse capture = WithCard(GoodVisa, 25m).ExecuteReleaseTransaction(stored);
+			Assert.True(capture.IsSuccess);
+			Assert.Equal("ReleaseTransaction", capture.ResponseProperties["Action"]);
+		}
+
+		[Fact]
 		public void DeclinedAuthorizationIsNeitherCapturedNorCredited()
 		{
 			var fake = WithCard(BadVisa, 25m);
@@ -95,6 +123,12 @@
 			// 500.
 			Assert.Equal("500", fake.ExecuteReleaseTransaction(authorization).ReasonCode);
 			Assert.Equal("500", fake.ExecuteCredit(authorization).ReasonCode);
+
+			// The declined authorization read back from its stored form is refused the same way.
+			var stored = Restored(authorization);
+			Assert.False(stored.IsSuccess);
+			Assert.Equal("500", fake.ExecuteReleaseTransaction(stored).ReasonCode);
+			Assert.Equal("500", fake.ExecuteCredit(stored).ReasonCode);
 		}
 
 		[Fact]
@@ -125,6 +159,28 @@
 
 			old.ResponseProperties["TransactionDate"] = "not a date";
 			Assert.Equal("551", fake.ExecuteVoidTransaction(old).ReasonCode);
+		}
+
+		[Fact]
+		public void StoredSaleIsVoidedOnlyWhileRecentAndApproved()
+		{
+			var fake = WithCard(GoodVisa, 25m);
+			PaymentResponse voided = fake.ExecuteVoidTransaction(Restored(fake.ExecutePayment()));
+			Assert.True(voided.IsSuccess);
+			Assert.Equal("Void", voided.ResponseProperties["Action"]);
+
+			// A declined sale keeps its refusal through the stored form.
+			PaymentResponse declined = WithCard(BadVisa, 25m).ExecutePayment();
+			Assert.Equal("553", fake.ExecuteVoidTransaction(Restored(declined)).ReasonCode);
+
+			// The sale date travels with the stored form, so the void limit and the date check
+			// still apply after it is read back.
+			PaymentResponse old = fake.ExecutePayment();
+			old.ResponseProperties["TransactionDate"] = DateTime.UtcNow.AddDays(-45).ToString();
+			Assert.Equal("554", fake.ExecuteVoidTransaction(Restored(old)).ReasonCode);
+
+			old.ResponseProperties["TransactionDate"] = "not a date";
+			Assert.Equal("551", fake.ExecuteVoidTransaction(Restored(old)).ReasonCode);
 		}
 
 		[Fact]
@@ -141,6 +197,16 @@
 			Assert.True(unlinked.IsSuccess);
 			Assert.Equal("UnlinkedCredit", unlinked.ResponseProperties["Action"]);
 			Assert.Equal("4", WithCard(BadVisa, 10m).ExecuteUnlinkedCredit().ReasonCode);
+		}
+
+		[Fact]
+		public void StoredSaleIsCredited()
+		{
+			// A sale of its own, so the credit is not refused for crediting the same sale twice.
+			var fake = WithCard(GoodVisa, 25m);
+			var stored = Restored(fake.ExecutePayment());
+
+			Assert.True(fake.ExecuteCredit(stored).IsSuccess);
 		}
 
 		[Fact]
@@ -186,6 +252,10 @@
 
 			Assert.True(stored.IsSuccess);
 			Assert.Equal(sale.ApprovalCode, stored.ApprovalCode);
+			Assert.Equal(sale.TransactionId, stored.TransactionId);
+			Assert.Equal(sale.ReasonCode, stored.ReasonCode);
+			Assert.Equal("1042", stored.TrxIdentifierNo);
+			Assert.Equal("Capture", stored.ResponseProperties["Action"]);
 			Assert.Equal("a&b <c>", stored.ResponseProperties["t_custom"]);
 		}
 	}
